The conversion tests claim that a badly formed file name is rejected, but they only try a name with too many parts, and only through the online Convert. Nothing checks a name with too few parts or the offline path with a registration number. The existing name test also never confirms that a refused name leaves no CSV behind, although the short-line test does check that. The name checks should cover names that are too short as well as too long, on the offline path too, and each one should confirm that no CSV is written.

The name test today converts "PND1_0105551234567_000000_2026_01_00_01_x" through the online Convert and makes two assertions. The log must contain "Pattern Command: File name \"<name>\" is incorrect" and the status must read "Convert|Error". That covers one direction of the rule, eight parts instead of seven. The file's opening comment speaks more broadly of "a badly formed file name", and no test covers a name that stops short.

A short name matters for this converter. The amount test notes that the sixth part of the name is the form type, and the amount rule hangs on it: form 00 refuses negatives, other forms refuse mixed signs. A five-part name has no form type at all. A six-part name has a form type but no final part. A converter that indexes into the split name without checking the count first would fail on these names in a quite different way from an eight-part one, so this is the case most worth pinning down.

The offline path is the other gap. Every offline test uses a well-formed name, so the only evidence that ConvertOffline applies the same pattern check is the existing comment that the check records the error even on the online call. The new cases use ConvertOffline with "R2026000009", the same registration the other offline tests pass. The assumption that both paths share one name check then becomes something the tests enforce.

No test asserts today that a rejected name produces no CSV. The short-line test and the mixed-sign test both assert Assert.Null(Csv(name)) after a refusal, so a missing CSV is already the expected outcome of an error in this suite. The name check runs before any line is read, so it should probably stop even earlier. I add that assertion for the eight-part case too. This only tightens the test; both existing assertions stay.

I gather the three checks into one helper, AssertNameRejected, which checks the pattern message quoting the name, the "Convert|Error" status, and a null CSV. The same trio now runs for three names, and spelling the message string out three times would invite drift. The helper is an instance method, not static, because Log, Status and Csv come from ConvertRun and may well be instance members. The Pnd1Detail helper is static, but it only touches a constant. The message text is copied exactly from the current assertion.

For the short names I use a Theory with two InlineData rows rather than two Facts. The bodies are identical apart from the name, and a Theory reports each name as a separate case. The rows are "PND1_0105551234567_000000_2026_01_00" (six parts, form type present) and "PND1_0105551234567_000000_2026_01" (five parts, no form type). Each file gets Pnd1Header and OldDetail, the same content the eight-part test uses, so the name is the only thing wrong with it. I leave the eight-part Fact in place with its name and its online call, because it is the only test that covers the name check on that path.

Take the six-part name as an example. Today nothing converts it, so a converter that took the form type from the sixth part and went on would not be caught. With the new case, the log must contain "Pattern Command: File name \"PND1_0105551234567_000000_2026_01_00\" is incorrect", the status must be "Convert|Error", and Csv must return null. For the eight-part name the first two expectations are unchanged, and the run must now also leave no CSV.

The opening comment changes from "a badly formed file name is rejected" to a statement that a name with more or fewer than seven parts is rejected without writing a CSV, which is what the tests now check. The comment inside the eight-part test is still accurate and stays. Nothing outside this class depends on the test methods. Pnd1Header, which the online tests reuse, is not touched.

@@ -2,8 +2,8 @@
  * Runs offline conversions from start to finish. Each test writes a transform file, converts it
  * with a registration number, and then checks the CSV, the status and the log. Together the tests
  * show that the number is put in front of the header row only, that pipes become commas with CSV
- * quoting, that short lines and bad amount signs are refused, and that a badly formed file name is
- * rejected.
+ * quoting, that short lines and bad amount signs are refused, and that a file name with more or
+ * fewer than seven parts is rejected without writing a CSV.
  */
 using System.Linq;
 using System.Text;
@@ -36,6 +36,17 @@
         static string Pnd1Detail(string paid, string tax)
         {
             return OldDetail.Replace("10000.00|500.00", paid + "|" + tax);
+        }
+
+        /// <summary>
+        /// Checks everything a refused file name leaves behind: the pattern message quoting the
+        /// name, the error status and no CSV at all.
+        /// </summary>
+        void AssertNameRejected(string name)
+        {
+            Assert.Contains("Pattern Command: File name \"" + name + "\" is incorrect", Log(name));
+            Assert.Equal("Convert|Error", Status(name));
+            Assert.Null(Csv(name));
         }
 
         [Fact]
@@ -128,8 +139,22 @@
 
             Convert(name + ".txt");
 
-            Assert.Contains("Pattern Command: File name \"" + name + "\" is incorrect", Log(name));
-            Assert.Equal("Convert|Error", Status(name));
+            AssertNameRejected(name);
+        }
+
+        [Theory]
+        [InlineData("PND1_0105551234567_000000_2026_01_00")]
+        [InlineData("PND1_0105551234567_000000_2026_01")]
+        public void ANameOfFewerThanSevenParts_IsRecordedAsAnError(string name)
+        {
+            // Six parts still carry the form type but lack the last part; five parts lack the form
+            // type too. Either way the offline conversion must stop at the name check rather than
+            // read a part that is not there.
+            Transform(name + ".txt", Pnd1Header, OldDetail);
+
+            ConvertOffline(name + ".txt", "R2026000009");
+
+            AssertNameRejected(name);
         }
     }
 }
